Converting numeric text to decimal, Int64 or UInt64 loses digits when the text carries a fraction or an exponent, because the value passes through a double. "9007199254740993.0" becomes 9007199254740992 as an Int64, and "18446744073709551615.0" overflows as a UInt64 although it fits. Such text should convert from the digits as written, as far as a decimal can hold them, so large identifiers and amounts survive. Rounding stays half to even, now judged on the written digits, and trailing zeros in exponent text may show in decimal results. Text that a decimal cannot hold should convert as it does today.

The three conversions share one weak step. When the first reader refuses the text, each asks TryStrToFloat, and once that accepts, everything after it works from floatValue. ParseInt64 rounds the double and casts it, ParseUInt64 hands it to RoundToUInt64, and ParseDecimal builds a decimal out of it. A double holds 15 to 17 significant digits, while all three targets can hold more, so the digits are gone before any rounding starts.

The Int64 case shows it most plainly. Every integer up to 2^53, which is 9007199254740992, has an exact double, but the next one has not. The text "9007199254740993.0" presumably gets past the Int64 reader because of its fraction, and the float reader then yields 9007199254740992. Math.Round has nothing left to correct, so the result is one too low and no error is raised. A silently wrong identifier is worse than a refused one.

Near the top of the range the same loss becomes a false failure. The nearest double to "18446744073709551615.0" is 18446744073709551616, one above the largest UInt64, so the conversion throws OverflowException for a value that fits. "9223372036854775807.4" behaves alike for Int64: its double is 2^63, and the checked cast throws, although the value rounds to the largest Int64.

ParseDecimal loses digits for a different reason. Decimal.Parse with only the text accepts no exponent, so "1.2345678901234567E3" lands in the catch and goes to the float reader. The decimal constructor that takes a double keeps at most 15 significant digits, so the result is 1234.56789012346. A decimal could hold 1234.5678901234567 without trouble, and that is what I want to come out.

The remedy is to read the text a second time as a decimal, whose 28 significant digits cover both 64-bit ranges with room for a fraction. I put that in one small private helper, TryReadExactDecimal, because all three places need the same number style and culture. It uses Decimal.TryParse with NumberStyles.Float, which admits a sign, a decimal point, an exponent and surrounding blanks.

I considered trying the decimal ahead of the float reader and decided against it. That would let the decimal parser decide which text counts as a number, and something the float reader refuses today, and which then moves on to the later readers, could start to convert differently. Asking only after TryStrToFloat has said yes keeps the set of accepted texts as it is. The second reading can sharpen a value but never admits a new one.

The style and culture need the same care. NumberStyles.Float leaves out group separators, so a comma or a point can never be skipped as grouping and turn a fraction into a value a thousand times larger. The helper uses the current culture, as Decimal.Parse does when given only the text. The float reader probably takes its separator from its own settings, which may differ. In that event the decimal reading simply fails and the double is used, so the outcome is today's result and not a misreading.

The double route therefore has to stay as the second branch in all three places. "1e30" is beyond what a decimal holds, so TryParse returns false, and the Int64 conversion still ends in OverflowException from the checked cast. "1e19" now takes the other branch, because a decimal holds it. The cast from decimal to long throws OverflowException too, so callers see the same exception type. For UInt64, "1e19" is in range and gives 10000000000000000000 on either route.

Rounding keeps its rule. Math.Round on a decimal also sends halves to the even neighbour, so "2.5" still gives 2 and "3.5" gives 4. What shifts is text just beside a half: "2.5000000000000000001" collapses to the double 2.5 and gives 2 at present, while its written digits lie above the half and give 3. For the same reason "-0.5000000000000000001" as a UInt64 is 0 today and will throw OverflowException, since it rounds to -1. That agrees with negative values being refused there, and I accept it as part of judging by the digits.

One visible side effect belongs to the decimal target. A decimal remembers its scale, so "1.50E0" will come back as 1.50 where the detour through a double gives 1.5. The two compare equal, but they print differently. Plain text such as "1.50" already keeps its zeros through Decimal.Parse, so exponent text falls in line with it, and I see no reason to strip them.

I leave the other targets alone. A double represents every 32-bit integer exactly, so the missing-digit problem does not arise for Int32 and UInt32, and a double result gains nothing from a decimal in between. The date readings stay on the double too, since a date-time value is not written out digit by digit in the text. The comments on the file, on ParseDecimal, on ParseInt64 and on ParseUInt64 have to mention the second reading, and the overflow example beside the checked cast has to change, because "1e19" no longer gets there.

Tests should pin the values above. Int64 should give 9007199254740993 for "9007199254740993.0" and 9223372036854775807 for "9223372036854775807.4", with "9223372036854775807.5" still overflowing because the half goes to the even neighbour. UInt64 should give 18446744073709551615 for "18446744073709551615.0", take "-0.4" as 0 and refuse "-0.6". Decimal should keep all seventeen digits of "1.2345678901234567E3". A run under a culture with a decimal comma should show that the second reading never scales up text with a point, and "1e30" should still overflow as an Int64.

@@ -5,7 +5,9 @@
  * date-time parse, and all but the bool reader end with a yes/no reading whose ordinal becomes the
  * number. While that last reading runs, the caught exception sits in
  * Borland.Delphi.System.Unit.ExceptObject and is cleared once the reading returns. Int32 and
- * UInt32 raise a range error when a rounded value does not fit.
+ * UInt32 raise a range error when a rounded value does not fit. Float text bound for decimal,
+ * Int64 or UInt64 is read a second time as a decimal, so that digits a double would drop are
+ * kept; the double is used only where that second reading fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -103,9 +105,23 @@
 		}
 		
 		/// <summary>
+		/// Reads text that the float reader has already accepted a second time, as a decimal, which
+		/// holds at least 28 significant digits where a double holds 15 to 17. Returns false when
+		/// the value is too large for a decimal or the current culture uses another decimal
+		/// separator than the float reader; the caller then falls back on the double.
+		/// </summary>
+		private static bool TryReadExactDecimal([In] string text, out decimal value)
+		{
+			// NumberStyles.Float allows an exponent but no group separators, so a separator is never
+			// skipped and a fraction never turns into a larger number.
+			return Decimal.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value);
+		}
+		
+		/// <summary>
 		/// Starts with Decimal.Parse, which throws rather than reporting failure. The whole
 		/// fallback chain of float, Int64, date and yes/no reading therefore runs inside its catch,
-		/// with the caught exception kept in ExceptObject.
+		/// with the caught exception kept in ExceptObject. Float text, such as text with an
+		/// exponent, keeps its written digits where a decimal can hold them.
 		/// </summary>
 		private static decimal ParseDecimal([In] string text)
 		{
@@ -123,7 +139,16 @@
 					if (Borland.Vcl.SysUtils.Unit.TryStrToFloat(text, out floatValue))
 					{
 						{
-							result = new decimal(floatValue);
+							decimal exactValue;
+							if (TryReadExactDecimal(text, out exactValue))
+							{
+								result = exactValue;
+							}
+							else
+							{
+								// This constructor keeps at most 15 significant digits.
+								result = new decimal(floatValue);
+							}
 						}
 					}
 					else
@@ -295,7 +320,8 @@
 		
 		/// <summary>
 		/// Reads text as a long in this order: the Int64 reader, then a rounded float, then a
-		/// rounded date-time, then the yes/no reading.
+		/// rounded date-time, then the yes/no reading. The float is rounded from its written digits
+		/// where a decimal can hold them, so "9007199254740993.0" gives 9007199254740993.
 		/// </summary>
 		private static long ParseInt64([In] string text)
 		{
@@ -307,9 +333,20 @@
 					if (Borland.Vcl.SysUtils.Unit.TryStrToFloat(text, out floatValue))
 					{
 						{
-							// The checked cast throws OverflowException for text such as "1e19",
-							// whose rounded value exceeds the Int64 range.
-							result = checked((long)System.Math.Round(floatValue));
+							decimal exactValue;
+							if (TryReadExactDecimal(text, out exactValue))
+							{
+								// Halves go to the even neighbour. The cast from decimal throws
+								// OverflowException for text such as "1e19", whose rounded value
+								// exceeds the Int64 range.
+								result = (long)System.Math.Round(exactValue);
+							}
+							else
+							{
+								// The checked cast throws OverflowException for text such as "1e30",
+								// which is too large for a decimal as well.
+								result = checked((long)System.Math.Round(floatValue));
+							}
 						}
 					}
 					else
@@ -346,9 +383,10 @@
 		}
 		
 		/// <summary>
-		/// Follows the same order as ParseInt64, but floats and date values pass through
-		/// RoundToUInt64. Negative or oversized values therefore throw OverflowException there
-		/// instead of a range error.
+		/// Follows the same order as ParseInt64. Floats are rounded from their written digits where
+		/// a decimal can hold them; other floats and all date values pass through RoundToUInt64.
+		/// Negative or oversized values throw OverflowException on either route instead of a range
+		/// error.
 		/// </summary>
 		private static ulong ParseUInt64([In] string text)
 		{
@@ -360,7 +398,17 @@
 					if (Borland.Vcl.SysUtils.Unit.TryStrToFloat(text, out floatValue))
 					{
 						{
-							result = RoundToUInt64(floatValue);
+							decimal exactValue;
+							if (TryReadExactDecimal(text, out exactValue))
+							{
+								// Rounds and fails as RoundToUInt64 does, but keeps the digits of
+								// text such as "18446744073709551615.0".
+								result = Convert.ToUInt64(System.Math.Round(exactValue));
+							}
+							else
+							{
+								result = RoundToUInt64(floatValue);
+							}
 						}
 					}
 					else
